The rules-file handling in the custom title plugin's startup is harder to follow than the behaviour it implements. The migration step nests three levels deep, the "still holds the example text" check is written out twice, and the same try/catch-and-log wrapper is repeated in both file steps. The constructor also asks the retriever for the local rules path a second time instead of reusing the one it already has. I'd like this flattened and de-duplicated so the migration rules read plainly. Startup behaviour, file outcomes and error logging must stay exactly as they are.

At construction the plugin does two file steps. First it migrates an older rules file from the data directory into the retriever's local path. Then it makes sure a local rules file exists, writing the bundled example text if it does not. Each step lives in its own private method, and each method wraps its whole body in a try/catch that passes the exception to `ApplicationLog.WriteError`. That way a failure in migration is logged and the second step still runs.

The migration method shows the awkwardness most. After the early return for a missing old file, the logic branches three ways. If the old file holds only the example text, it is deleted. If a local file exists and holds the example, the local file is deleted and the old one is moved over it. If no local file exists, the directory is created and the old one is moved. The second branch carries a further nested `if`. Two of the three branches end in the same `File.Move`, and the comparison `File.ReadAllText (...) == Resource.Title_rule_example_txt` is written out once for each path. The decision is simple: discard example-only content, and never overwrite user-written content. The code makes the reader trace braces to confirm that.

I plan to give the example comparison a small static helper named for what it checks. The migration can then use early returns. It returns after deleting an example-only old file, and it returns when the local file exists but holds user content. Deleting the local example file and creating the directory then become the two alternatives that prepare the destination, and a single `File.Move` follows. The existing comments stay where they apply, because they still describe the same rules.

For the repeated try/catch I plan one helper that runs an action and logs any exception through the same `ApplicationLog.WriteError (ex)` call. The constructor passes each step through it as a lambda. I prefer this to merging both steps into one method under one try block. That would change behaviour: a throw during migration would skip the existence check, and today the check still runs and can seed the example file. With one wrapper per step, each step still fails on its own, exactly as it does now. The two file methods then hold only file logic and can become static, since they touch no instance state.

The constructor calls `GetLocalRulesFilePath ()` twice, once into `localRulesFilePath` for migration and again inline for the existence check. The retriever probably returns the same path each time, so I will reuse the local variable for both steps. That also makes it obvious that migration and seeding act on the same file, which the "Runs after migration" comment already assumes.

`EnsureDirectoryExists` guards `Directory.CreateDirectory` with a `Directory.Exists` check. `CreateDirectory` already does nothing when the directory exists, so the inner `if` adds nothing. I will keep the null check, since `Path.GetDirectoryName` returns null for a root path, and add a short line to the comment saying why no existence check is needed. One odd case stays as it is. An empty directory string from a bare file name reaches `CreateDirectory` in both versions, because `Directory.Exists ("")` is false, and the `ArgumentException` it throws is caught and logged by the wrapper in both.

To check that nothing changes, here are a few cases. Say the old file holds user rules and the local file holds only the example text. Today the outer condition is false, `File.Exists (localRulesFilePath)` is true and the inner comparison is true, so the local file is deleted and the old one is moved. With the new code the helper returns false for the old file, the local file exists, the helper returns true for it, so the local file is deleted and control reaches the single move. The outcome is the same. Now say both files hold user rules. Today the inner comparison is false and nothing happens. The new code returns early at the negated check, and both files are again left untouched.

A third case is a missing local directory with an old user file. Both versions create the directory and then move the file. In the existence step that follows, the moved file is found and kept in both versions. If instead the old file held only the example text, it is deleted. In that case the local file is usually missing, so the existence step writes the example text and logs the "File doesn't exist, creating new" message, just as before.

The failure paths need the same care. If `File.ReadAllText` throws on a locked old file, today the exception is caught inside `MigrateRulesFile` and logged, and construction goes on to the existence check. With the wrapper the exception leaves the now unguarded method, is caught by the wrapper around that call, and is logged with the same call. The existence check then runs through its own wrapper. Both the order of log entries and their content stay the same.

Tests should cover the four migration outcomes. Those are: old file missing, old file example-only, local file example-only with a user old file, and both files user-written. Each test should assert which files exist afterward and what they contain. One more test should make migration throw, for example with an unreadable old file, and confirm that the local example file is still created. Nothing public changes: the constructor signature, `Dispose` and the settings subscription stay the same.

@@ -36,11 +36,11 @@
 
     var oldRulesFilePath = Path.Combine (snapshot.DataDir (), "Custom title rules.txt");
     var localRulesFilePath = this.customTitleRetreiver.GetLocalRulesFilePath ();
-    MigrateRulesFile (oldRulesFilePath, localRulesFilePath);
+    LogFileErrors (() => MigrateRulesFile (oldRulesFilePath, localRulesFilePath));
 
     // Runs after migration, so a file that was just moved is kept and only a missing file gets the
     // example text.
-    EnsureRulesFileExists (this.customTitleRetreiver.GetLocalRulesFilePath ());
+    LogFileErrors (() => EnsureRulesFileExists (localRulesFilePath));
   }
 
   private void OnSettingsChanged (IGlobalAppSettingsSnapshot snapshot) {
@@ -50,52 +50,59 @@
     jumpListRecentFileRetriever.SetIsEnabled (isEnabled.GetValueOrDefault ());
   }
 
-  private void MigrateRulesFile (string oldRulesFilePath, string localRulesFilePath) {
-    try {
-      if (!File.Exists (oldRulesFilePath)) {
+  private static void MigrateRulesFile (string oldRulesFilePath, string localRulesFilePath) {
+    if (!File.Exists (oldRulesFilePath)) {
+      return;
+    }
+    // An old file that still holds only the example text has nothing user-written in it, so it
+    // is deleted instead of moved.
+    if (HoldsExampleText (oldRulesFilePath)) {
+      File.Delete (oldRulesFilePath);
+      return;
+    }
+    if (File.Exists (localRulesFilePath)) {
+      // An existing local file is replaced only while it still holds the example; otherwise both
+      // files are left untouched.
+      if (!HoldsExampleText (localRulesFilePath)) {
         return;
       }
-      // An old file that still holds only the example text has nothing user-written in it, so it
-      // is deleted instead of moved.
-      if (File.ReadAllText (oldRulesFilePath) == Resource.Title_rule_example_txt) {
-        File.Delete (oldRulesFilePath);
-      } else if (File.Exists (localRulesFilePath)) {
-        // An existing local file is replaced only while it still holds the example; otherwise both
-        // files are left untouched.
-        if (File.ReadAllText (localRulesFilePath) == Resource.Title_rule_example_txt) {
-          File.Delete (localRulesFilePath);
-          File.Move (oldRulesFilePath, localRulesFilePath);
-        }
-      } else {
-        EnsureDirectoryExists (localRulesFilePath);
-        File.Move (oldRulesFilePath, localRulesFilePath);
-      }
-    } catch (Exception ex) {
-      ApplicationLog.WriteError (ex);
+      File.Delete (localRulesFilePath);
+    } else {
+      EnsureDirectoryExists (localRulesFilePath);
     }
+    File.Move (oldRulesFilePath, localRulesFilePath);
   }
 
-  private void EnsureRulesFileExists (string rulesFilePath) {
-    try {
-      if (File.Exists (rulesFilePath)) {
-        return;
-      }
-      EnsureDirectoryExists (rulesFilePath);
-      File.WriteAllText (rulesFilePath, Resource.Title_rule_example_txt);
-      ApplicationLog.WriteInfo ("File doesn't exist, creating new: {0}", rulesFilePath);
-    } catch (Exception ex) {
-      ApplicationLog.WriteError (ex);
+  private static bool HoldsExampleText (string rulesFilePath) {
+    return File.ReadAllText (rulesFilePath) == Resource.Title_rule_example_txt;
+  }
+
+  private static void EnsureRulesFileExists (string rulesFilePath) {
+    if (File.Exists (rulesFilePath)) {
+      return;
     }
+    EnsureDirectoryExists (rulesFilePath);
+    File.WriteAllText (rulesFilePath, Resource.Title_rule_example_txt);
+    ApplicationLog.WriteInfo ("File doesn't exist, creating new: {0}", rulesFilePath);
   }
 
   private static void EnsureDirectoryExists (string filePath) {
     var directory = Path.GetDirectoryName (filePath);
 
     // GetDirectoryName returns null for a root path, and then no directory is created.
+    // CreateDirectory does nothing for a directory that already exists.
     if (directory is not null) {
-      if (!Directory.Exists (directory)) {
-        Directory.CreateDirectory (directory);
-      }
+      Directory.CreateDirectory (directory);
+    }
+  }
+
+  // File errors are logged rather than thrown, so each step fails on its own and construction
+  // still completes.
+  private static void LogFileErrors (Action fileOperation) {
+    try {
+      fileOperation ();
+    } catch (Exception ex) {
+      ApplicationLog.WriteError (ex);
     }
   }
 
